When a stamping or cancellation test breaks, the failures in the shared helpers say little. A missing stamp surfaces as a bare sequence exception with no XML. A certificate left open surfaces as a raw file-in-use exception that never says which cancellation path leaked it. A failed cancellation is also never checked for leaving Ack empty. Failures should say what went wrong and show the data behind it.

Two helpers carry most of the weight in these tests, and both fail with messages that point away from the cause. Timbrar parses timbrado.Ack, calls Single() on the TimbreFiscalDigital descendants, then reads Attribute("UUID").Value. If the stamped XML has no stamp, Single() throws InvalidOperationException with "Sequence contains no elements", and the stamped XML itself is lost. If the stamp lacks UUID, the test dies with a NullReferenceException. The comment treats that throw as the check, but it is a poor diagnostic. Every cancellation test starts by calling Timbrar, so this matters for all of them.

SinLlaveCierraElCertificado is the other helper. Its real check is opening the certificate copy with FileShare.None. When a handle leaks, the test gets an IOException saying the file is in use by another process. That reads like an environment problem rather than a leak in the cancellation under test, and it does not name the cadena. The cadena is what tells the Accion=CANCELAR|UsarFirmaSat=1| path apart from the ModoPruebas path and from the direct cancelaCFDiAnt call, which passes an empty cadena. The helper also checks only that DescripcionError names falta.key. It never checks that Ack is empty, although the other error cases here (malaContrasena and the unknown folio) both pin Ack to "".

I keep both checks as strict as they are and add context to them. In Timbrar I collect the stamps into an array and assert that exactly one is present, with a message giving the count and the full Ack. I then assert that the UUID attribute exists, with a message showing the stamp element. Single() becomes an explicit length check, so zero or several stamps still fail. The FileShare.None open stays the check for a leaked handle. I wrap it so that an IOException becomes Assert.Fail naming the cadena, the certificate path and the original message. I could catch only in the callers, but then three tests would repeat the same handling. The helper is where the leak is detected, so it is the one place to explain it. Other exception types still propagate unchanged.

For a missing stamp, the present lines give InvalidOperationException "Sequence contains no elements". The new lines fail with "Se esperaba un TimbreFiscalDigital y hay 0 en:" followed by the XML. For a handle leaked by the Accion=CANCELAR|UsarFirmaSat=1| cancellation, the present lines raise the bare IOException. The new lines report that the cancellation with that cadena left the certificate path open, followed by the IOException text. For the direct cancelaCFDiAnt call, the cadena appears as an empty pair of quotes, which is still enough to recognise that path.

The new assertion that Ack stays empty is a sharpening, not a loosening. Each cancel path probably returns early once the key cannot be read, before any acuse is produced. That needs to hold for all three paths, and if it does not, the failure will show the stray Ack. The comment above the FileStream open changes to describe the new failure, and the comment on Single() changes to describe the explicit count.

@@ -65,8 +65,13 @@
         Assert.Equal("", timbrado.DescripcionError);
         // Equality shows the source file is overwritten in place with the stamped XML.
         Assert.Equal(timbrado.Ack, File.ReadAllText(Path.Combine(carpeta, "factura.xml")));
-        // Single() throws on zero or several stamp elements, so a missing stamp fails here.
-        return XDocument.Parse(timbrado.Ack).Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).Single().Attribute("UUID").Value;
+        // Zero or several stamp elements fail here with the stamped XML in the message, instead of
+        // the bare exception Single() would give.
+        XElement[] timbres = XDocument.Parse(timbrado.Ack).Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).ToArray();
+        Assert.True(timbres.Length == 1, "Se esperaba un TimbreFiscalDigital y hay " + timbres.Length + " en:\r\n" + timbrado.Ack);
+        XAttribute uuid = timbres[0].Attribute("UUID");
+        Assert.True(uuid != null, "El TimbreFiscalDigital no trae UUID:\r\n" + timbres[0]);
+        return uuid.Value;
     }
 
     private static string Cancelar40(string carpeta, string uuid)
@@ -91,9 +96,19 @@
         TimbrarCFDI_FD cancelacion = new TimbrarCFDI_FD(cadena + Credenciales + "RutaCer=" + cer + "|RutaKey=" + Path.Combine(carpeta, "falta.key") + "|Uuid=" + Guid.NewGuid());
         cancelar(cancelacion);
         Assert.Contains("falta.key", cancelacion.DescripcionError);
+        // A cancellation that fails on the key leaves no acuse behind.
+        Assert.Equal("", cancelacion.Ack);
         // FileShare.None throws IOException while any handle to the certificate stays open, so
-        // this line is the actual check that it was closed.
-        new FileStream(cer, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        // this open is the actual check that it was closed. The failure names the cadena so the
+        // leaking cancel path is clear.
+        try
+        {
+            new FileStream(cer, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+        catch (IOException e)
+        {
+            Assert.Fail("La cancelación con \"" + cadena + "\" dejó abierto " + cer + ": " + e.Message);
+        }
     }
 
     [Fact]
